In the fill action panel, a soil accepted in the soil assistant does not reliably keep its name and colour. The panel still shows the previous values, and the save that follows writes them back over the accepted ones. Whether the soil is imported, transferred or opened through the detail button, the name and colour the user confirmed should appear in the panel and be saved. Cancelling must change nothing more than it does now, and the fill top level stays the one typed in the panel. The long refresh method should also be broken into separate, reusable steps.

The panel holds two copies of the fill soil's name and colour: one in SolRemblai, and one in the controls txtNomCouche and ctlCouleurSol. OnDataUpdated moves them from the soil to the controls, and OnSaveToData moves them back. That works as long as every change begins in a control. The soil buttons break that assumption, because they change the soil object directly while the controls keep what they showed before.

The import and transfer handlers have the same ending. When EditSoil returns OK, they call CopyFrom on the action's fill soil and then FireNeedSaveTo. The detail handler passes the fill soil itself to the assistant and goes straight to FireNeedSaveTo. None of the three touches the controls. FireNeedSaveTo probably leads to OnSaveToData, as its name says, and that method assigns Nom from txtNomCouche.Text and Couleur from ctlCouleurSol.Color. So the last write comes from the stale side.

Take a fill soil named "Remblai" in red, and a transferred soil that the user accepts as "Sable fin" in yellow. Under the present lines the controls still hold "Remblai" and red when the save is requested, so OnSaveToData puts "Remblai" and red into the soil, whatever CopyFrom has just done. The remaining properties come from the accepted soil, which leaves a mixture nobody confirmed. Under the new lines the controls receive "Sable fin" and yellow first, and the same save then stores "Sable fin" and yellow.

The detail button shows the same fault without any copy. If the user renames "Remblai" to "Remblai compacté" in the assistant and presses OK, the object carries the new name for a moment, then the save reads "Remblai" from the text box and restores it. With the new flow the text box already says "Remblai compacté" at that point, so the save confirms the new name.

I could make OnSaveToData skip the name and colour when the soil has just been replaced. That needs an extra state flag between the handlers and the save, and the controls would still be wrong on screen until the next refresh. Bringing the controls in line before asking for the save is simpler: OnSaveToData keeps its single rule, that the controls are the truth, and the handlers respect it.

Calling OnDataUpdated from the handlers is the other obvious route, but it does too much. It runs CheckIntegrity and refills every field, including txtRemblaiZt from NiveauToitCouche. If CopyFrom carries over the top level of the source soil, the refresh would replace the level typed for this fill. Today the save writes txtRemblaiZt.Text into NiveauToitCouche, so the panel's level wins. I want to keep that, because the position of the fill belongs to this action and not to the soil it borrows. Only the name and colour should follow the accepted soil.

That is why the refresh has to be split. The name and colour assignments become AfficheIdentiteSol, which takes a Soil, and its counterpart EnregistreIdentiteSol holds the matching writes in the other direction, next to the isInRemblai and isModified assignments. Having the pair side by side makes it easier to see which fields travel both ways. The required-name check becomes VerifieNomCouche, so that it can run again after a replacement: if the old name was empty and the accepted one is not, the error goes away at once.

While OnDataUpdated is being separated into steps, the picture choice and the side check should move out as well, otherwise the method stays a long block of nested conditions around three short calls. ChoisitIllustration reads the selected side once and keeps the same six results. With the option active, Talus on Gauche gives Action_RemblaiIntTalus, and Risberme on any other side gives Action_RisbermeExt. With it inactive, Gauche gives Action_RemblaiInt and everything else Action_RemblaiExt. It still reads the side from the radio control, as now, and not from the action.

VerifieCoteApplication keeps both ExisteAction calls in the same order, with the current action as the last argument and the same error key. The order of the steps in OnDataUpdated also stays: visibility first, then the illustration, the side error, the name error, and finally UpdateControlsIfFormEmpty with the loading flag cleared after it.

The three handlers then share one method, EditeEtReprendSol. It opens the assistant and returns immediately unless the answer is OK, so a cancelled import or transfer leaves both the fill soil and the controls alone. For the detail button the soil passed in is the fill soil itself, and copying an object onto itself is pointless and possibly harmful, so a ReferenceEquals test skips CopyFrom there. Whether the assistant writes into that object before OK is a separate question. A cancelled detail dialog behaves exactly as it does now.

I display the accepted soil rather than reading the fill soil back after the copy. The two boolean arguments of CopyFrom are not self-explanatory, and one of them may well exclude some identifying fields. Taking the name and colour from the soil the user has just confirmed makes the result independent of that. One consequence is that a transferred soil may now share its name with the soil it came from. The user can change the name in the assistant before accepting, but whether the rest of the program minds duplicates still has to be checked.

Filling controls from code can raise their change events, so the shared method sets IsPanelLoading around the assignments, as the refresh does. I save the previous value and restore it in a finally block, so an exception while displaying cannot leave the panel in its loading state. FireNeedSaveTo comes after the flag is restored, because a save requested while the panel claims to be loading could be ignored. The import handler's catch block still surrounds the whole sequence, and the other two handlers gain no catch of their own.

OnSaveToData has one small simplification. A missing soil is created and flagged with isInRemblai, and then the same flag is set again just after the block. Since EnregistreIdentiteSol sets it on every path, the assignment inside the null branch is redundant. A new soil still ends up with the flag true, isModified false, and the name and colour from the controls, before CoteApplication is stored. The constructor keeps its signature, so the main form goes on creating the panel with the action as it does today.

A test should accept a soil with a different name, colour and top level through each of the three buttons, then check that the saved soil has the accepted name and colour and the panel's top level. It should also cancel an import and a transfer and find the fill soil unchanged, accept a named soil over an empty name and find the required-field error gone, and walk through the six combinations of option, slope type and side to pin down the pictures. The dialogs make this awkward to automate, so the soil cases may have to be checked by hand.

@@ -2,9 +2,11 @@
  * Edits one fill action in a panel. The constructor subscribes the panel to the action, builds the
  * radio groups and the soil combo, then fills every control through OnDataUpdated. OnDataUpdated
  * copies the action's values into the controls, picks the illustration from side and slope type,
- * and sets field errors. OnSaveToData writes the controls back into the action and its fill soil.
- * The soil buttons open the soil assistant, copy an accepted soil into the action's fill soil and
- * call FireNeedSaveTo. All of them share _currentAction and the IsPanelLoading flag.
+ * and sets field errors, each through its own helper. OnSaveToData writes the controls back into
+ * the action and its fill soil. The soil buttons all go through EditeEtReprendSol: it opens the
+ * soil assistant, copies an accepted soil into the action's fill soil, shows its name and colour
+ * in the controls, so that the save does not bring the previous ones back, and calls
+ * FireNeedSaveTo. All of them share _currentAction and the IsPanelLoading flag.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +78,7 @@
         action.CheckIntegrity();
 
         ctlCoteRemblaiRadio.SelectedItem = action.CoteApplication;
-        ctlCouleurSol.Color = action.SolRemblai.Couleur;
-        // Forces a repaint so btnColorPickEdit_Paint redraws the swatch from the soil's current
-        // colour.
-        btnColorPickEdit.Invalidate();
-        txtNomCouche.Text = action.SolRemblai.Nom;
+        AfficheIdentiteSol(action.SolRemblai);
         txtRemblaiZb.SetValueFromSource(action.NiveauBaseRemblai, false);
         txtRemblaiZt.SetValueFromSource(action.SolRemblai.NiveauToitCouche, false);
         chkTalusRisberme.Checked = action.optionTalusRisberme.IsActif;
@@ -94,71 +92,10 @@
 
         AfficheMasqueControls(action);
 
-        // Picks one of six images: with the option active, slope type and side choose among four
-        // (Talus on Gauche gives Action_RemblaiIntTalus, Risberme on Droite gives
-        // Action_RisbermeExt); with it inactive, only the side matters. Any side other than Gauche
-        // gets an Ext image.
-        if (action.optionTalusRisberme.IsActif)
-        {
-            if (action.optionTalusRisberme.TypeTalusRisberme == OptionTalusRisberme.EnumTalusRisberme.Talus)
-            {
-                if (ctlCoteRemblaiRadio.SelectedItem.Equals(EnumCoteParoi.Gauche))
-                {
-                    pbxAction.Image = Resources.Action_RemblaiIntTalus;
-                }
-                else
-                {
-                    pbxAction.Image = Resources.Action_RemblaiExtTalus;
-                }
-            }
-            else
-            {
-                if (ctlCoteRemblaiRadio.SelectedItem.Equals(EnumCoteParoi.Gauche))
-                {
-                    pbxAction.Image = Resources.Action_RisbermeInt;
-                }
-                else
-                {
-                    pbxAction.Image = Resources.Action_RisbermeExt;
-                }
-            }
-        }
-        else
-        {
-            if (ctlCoteRemblaiRadio.SelectedItem.Equals(EnumCoteParoi.Gauche))
-            {
-                pbxAction.Image = Resources.Action_RemblaiInt;
-            }
-            else
-            {
-                pbxAction.Image = Resources.Action_RemblaiExt;
-            }
-
-        }
-
-
-        // Marks the side selector in error when ActionHelper.ExisteAction reports a Rabattre or
-        // Remblaiement action on the same side in the parent phase; the current action is passed
-        // as the last argument of both checks.
-        if (ActionHelper.ExisteAction(action.ParentPhase, EnumActions.Rabattre, action.CoteApplication, action) || ActionHelper.ExisteAction(action.ParentPhase, EnumActions.Remblaiement, action.CoteApplication, action))
-        {
-            ctlCoteRemblaiRadio.SetError("RemblaiementPanel.CoteApplicationNonDisponible");
-        }
-        else
-        {
-            ctlCoteRemblaiRadio.SetError(null);
-        }
-
-        // The layer name is mandatory; an empty name shows the required-field error, and any other
-        // value clears it.
-        if (txtNomCouche.Text == "")
-        {
-            txtNomCouche.SetError("CommonErrors.ErreurChampObligatoire");
-        }
-        else
-        {
-            txtNomCouche.SetError(null);
-        }
+        pbxAction.Image = ChoisitIllustration(action);
+
+        VerifieCoteApplication(action);
+        VerifieNomCouche();
 
         GuiTools.UpdateControlsIfFormEmpty(this);
         IsPanelLoading = false;
@@ -169,18 +106,12 @@
         base.OnSaveToData(actionSource);
         ActionRemblaiement action = (ActionRemblaiement)actionSource;
 
-        // A missing fill soil is replaced by a new Soil. isInRemblai is set to true on every path,
-        // and isModified is reset before the fields are copied.
+        // A missing fill soil is replaced by a new Soil before the panel's values go into it.
         if (action.SolRemblai == null)
         {
             action.SolRemblai = new Soil();
-            action.SolRemblai.isInRemblai = true;
-        }
-        action.SolRemblai.isInRemblai = true;
-
-        action.SolRemblai.isModified = false;
-        action.SolRemblai.Nom = txtNomCouche.Text;
-        action.SolRemblai.Couleur = ctlCouleurSol.Color;
+        }
+        EnregistreIdentiteSol(action.SolRemblai);
         action.CoteApplication = (EnumCoteParoi)ctlCoteRemblaiRadio.SelectedItem;
 
         action.optionTalusRisberme.IsActif = chkTalusRisberme.Checked;
@@ -210,10 +141,94 @@
         action.SolRemblai.NiveauToitCouche.SaveInputValue(txtRemblaiZt.Text);
     }
 
+    /// <summary>
+    /// Writes the name and colour held by the controls into the given soil and marks it as a fill
+    /// soil. Counterpart of AfficheIdentiteSol: a field handled by one belongs in the other.
+    /// </summary>
+    private void EnregistreIdentiteSol(Soil sol)
+    {
+        // isInRemblai is set to true on every save, and isModified is reset before the fields are
+        // copied.
+        sol.isInRemblai = true;
+        sol.isModified = false;
+        sol.Nom = txtNomCouche.Text;
+        sol.Couleur = ctlCouleurSol.Color;
+    }
+
     public void OnShallUnsubscribe(KReaAction actionSource)
     {
         // Ends the subscription the constructor made with Tools.SubscribeSinkToSource.
         Tools.UnSubscribeSinkFromSource(this, actionSource);
+    }
+
+    /// <summary>
+    /// Shows the name and colour of the given soil in the controls. The top level is left out on
+    /// purpose: it belongs to the fill action, not to a soil taken from elsewhere.
+    /// </summary>
+    private void AfficheIdentiteSol(Soil sol)
+    {
+        ctlCouleurSol.Color = sol.Couleur;
+        // Forces a repaint so btnColorPickEdit_Paint redraws the swatch from the fill soil's
+        // current colour.
+        btnColorPickEdit.Invalidate();
+        txtNomCouche.Text = sol.Nom;
+    }
+
+    /// <summary>
+    /// Picks one of six images: with the option active, slope type and side choose among four
+    /// (Talus on Gauche gives Action_RemblaiIntTalus, Risberme on Droite gives
+    /// Action_RisbermeExt); with it inactive, only the side matters. Any side other than Gauche
+    /// gets an Ext image.
+    /// </summary>
+    private System.Drawing.Image ChoisitIllustration(ActionRemblaiement action)
+    {
+        bool isCoteGauche = ctlCoteRemblaiRadio.SelectedItem.Equals(EnumCoteParoi.Gauche);
+
+        if (!action.optionTalusRisberme.IsActif)
+        {
+            return isCoteGauche ? Resources.Action_RemblaiInt : Resources.Action_RemblaiExt;
+        }
+
+        if (action.optionTalusRisberme.TypeTalusRisberme == OptionTalusRisberme.EnumTalusRisberme.Talus)
+        {
+            return isCoteGauche ? Resources.Action_RemblaiIntTalus : Resources.Action_RemblaiExtTalus;
+        }
+
+        return isCoteGauche ? Resources.Action_RisbermeInt : Resources.Action_RisbermeExt;
+    }
+
+    /// <summary>
+    /// Marks the side selector in error when ActionHelper.ExisteAction reports a Rabattre or
+    /// Remblaiement action on the same side in the parent phase; the current action is passed as
+    /// the last argument of both checks.
+    /// </summary>
+    private void VerifieCoteApplication(ActionRemblaiement action)
+    {
+        if (ActionHelper.ExisteAction(action.ParentPhase, EnumActions.Rabattre, action.CoteApplication, action)
+            || ActionHelper.ExisteAction(action.ParentPhase, EnumActions.Remblaiement, action.CoteApplication, action))
+        {
+            ctlCoteRemblaiRadio.SetError("RemblaiementPanel.CoteApplicationNonDisponible");
+        }
+        else
+        {
+            ctlCoteRemblaiRadio.SetError(null);
+        }
+    }
+
+    /// <summary>
+    /// The layer name is mandatory; an empty name shows the required-field error, and any other
+    /// value clears it.
+    /// </summary>
+    private void VerifieNomCouche()
+    {
+        if (txtNomCouche.Text == "")
+        {
+            txtNomCouche.SetError("CommonErrors.ErreurChampObligatoire");
+        }
+        else
+        {
+            txtNomCouche.SetError(null);
+        }
     }
 
     private void AfficheMasqueControls(ActionRemblaiement source)
@@ -245,11 +260,7 @@
                 Soil resultat = new Soil();
                 externalDataForm.GetResults(resultat);
 
-                if (EditSoil(resultat) == DialogResult.OK)
-                {
-                    _currentAction.SolRemblai.CopyFrom(resultat, false, true);
-                    FireNeedSaveTo();
-                }
+                EditeEtReprendSol(resultat);
             }
         }
         catch (Exception exc)
@@ -297,6 +308,40 @@
         {
             return assistant.ShowDialog();
         }
+    }
+
+    /// <summary>
+    /// Lets the user review the given soil in the assistant. On OK the soil becomes the action's
+    /// fill soil, its name and colour are shown in the panel and a save is requested; any other
+    /// answer ends the method without touching the fill soil or the controls.
+    /// </summary>
+    private void EditeEtReprendSol(Soil sol)
+    {
+        if (EditSoil(sol) != DialogResult.OK)
+            return;
+
+        // The detail button passes the fill soil itself, which needs no copy.
+        if (!ReferenceEquals(sol, _currentAction.SolRemblai))
+        {
+            _currentAction.SolRemblai.CopyFrom(sol, false, true);
+        }
+
+        // OnSaveToData takes the name and colour from the controls, so they must show the accepted
+        // soil before the save is requested. The flag is raised as in OnDataUpdated while they are
+        // filled, and restored before FireNeedSaveTo.
+        bool wasPanelLoading = IsPanelLoading;
+        IsPanelLoading = true;
+        try
+        {
+            AfficheIdentiteSol(sol);
+            VerifieNomCouche();
+        }
+        finally
+        {
+            IsPanelLoading = wasPanelLoading;
+        }
+
+        FireNeedSaveTo();
     }
 
     private void btnTransfererSol_Click(object sender, EventArgs e)
@@ -311,11 +356,7 @@
         Soil solTransfer = new Soil();
         solTransfer.CopyFrom((Soil)cmbSol.SelectedItemValue, true, true);
 
-        if (EditSoil(solTransfer) == DialogResult.OK)
-        {
-            _currentAction.SolRemblai.CopyFrom(solTransfer, false, true);
-            FireNeedSaveTo();
-        }
+        EditeEtReprendSol(solTransfer);
     }
 
     private void ctlCoteRemblaiRadio_SelectedIndexChanged(object sender, EventArgs e)
@@ -354,10 +395,9 @@
 
     private void btnDetail_Click(object sender, EventArgs e)
     {
-        // The assistant receives the action's own fill soil rather than a copy; a save is
-        // requested only when it closes with OK.
-        if (EditSoil(_currentAction.SolRemblai) == DialogResult.OK)
-            FireNeedSaveTo();
+        // The assistant receives the action's own fill soil rather than a copy; the panel shows
+        // its name and colour again, and a save is requested, only when it closes with OK.
+        EditeEtReprendSol(_currentAction.SolRemblai);
     }
 
 }
